The conversion tests each check a single sample per conversion, so most of the mapping goes unchecked. Barcode types are round-tripped only for one unnamed value. Orientation bits are compared against the named directions only as combinations. An empty sequence is never counted. Wide strings are ASCII only. The rectangle pointer constructor is exercised only with null. A wrong mapping for a named barcode type, a swapped direction bit or a truncated non-ASCII character would pass today. The suite should cover every named barcode type, each single direction bit in both directions, and these missing string, count and rectangle inputs.

The suite pins down ConversionUtils by building native memory by hand and reading it back. Every conversion gets one representative input. The barcode type round trip uses only `(eBarcodeType)7`, a value the comment says has no named member. That proves unnamed numbers survive both casts. It says nothing about the named members, which are what real code passes. A switch-based mapping that sends one named type to the wrong native constant would slip through completely.

The orientation test has a similar gap. It checks that bits 2 and 8 give `RightToLeft | BottomToTop`, and that all sixteen bit patterns survive the uint-to-flags-to-uint round trip. The round trip alone cannot catch two directions being swapped consistently in both directions, for example 1 and 4 exchanged. The loop would still pass, and the single combined assertion would not separate the bits either. The tests do fix the intended numbering. The first test says 5 is `LeftToRight | TopToBottom`, and the orientation test says 10 is `RightToLeft | BottomToTop`. Together with the low-byte test, where 0x08 alone gives `BottomToTop`, that determines RightToLeft = 2 and BottomToTop = 8, and leaves LeftToRight and TopToBottom as 1 and 4 in some order. I will assert each single bit against its named member, in both directions. I will also check that 0 gives `None`, which the constructor in the first test already uses as the "starts at zero" direction.

For barcode types I would rather not hard-code member names or numbers that nothing in this file shows. Walking `Enum.GetValues(typeof(eBarcodeType))` covers every named member, whatever the enum holds, and keeps the test correct if members are added later. I will put it in its own fact, so a failure names the barcode type problem directly instead of hiding inside the advanced-parameters test. That needs `using System;`, which is the only new import. xUnit reports the failing value in the `Assert.Equal` message, so a loop is enough, and a theory with member data would be heavier than it is worth.

`GetEnumeratorCount` is checked only with three characters. The obvious boundary is an empty sequence, which should count as zero. I will pass `Array.Empty<char>()` so the argument has the same shape as the existing call, a char array. That way no assumption about other accepted types creeps in.

Wide strings are tested only with "wide", which is pure ASCII. So a conversion that narrowed each UTF-16 unit to a byte, or stopped at the first unit above 0x7F, would still pass. I will add a second fixed block with "d\u00e9j\u00e0 \u20ac". That string mixes Latin-1 characters with the euro sign, which lies above 0xFF, and a space. I use escapes so the source file's own encoding cannot change the test. I leave the narrow C-string test alone, because nothing here fixes which code page it decodes with, and asserting one would be guesswork.

For rectangles, the closing comment contrasts the `CIDRSRect(IDRS_RECT*)` constructor with `ConvertIdrsRect` only for null. With { 1, 2, 3, 4 } in memory, `ConvertIdrsRect` is asserted to equal `new CIDRSRect(1, 2, 3, 4)`, but the constructor is never given that memory. I will assert that both produce equal rectangles for the real pointer, so the null case really is the only difference.

I will also overwrite the first two ints with -5 and -6 and expect `new CIDRSRect(-5, -6, 3, 4)`. That pins down that signed coordinates are copied as they stand and not clamped or reinterpreted as unsigned. I expect the conversion to copy the four ints as they are, but that still has to be confirmed when the test first runs.

As for values: today `ConvertIdrsOrientation(1)` is checked only as part of the sixteen-step loop, which would accept it returning `RightToLeft` as long as the reverse mapping was swapped too. With the new assertions it must be exactly `LeftToRight`, and `ConvertToIdrsOrientation(eBarcodeDirection.LeftToRight)` must be exactly 1u. For the rectangle, memory { -5, -6, 3, 4 } currently has no test at all. Afterwards it must produce the same rectangle as `new CIDRSRect(-5, -6, 3, 4)`.

No existing assertion is loosened or removed. The header comment gains a sentence saying enumerations are now walked member by member. The comment about the null pointer and the constructor stays true, because the new assertion covers only the non-null case. Everything added uses calls the file already makes in the same way, plus `Enum.GetValues` and `Array.Empty` from the standard library.

@@ -1,8 +1,10 @@
 /*
  * Checks ConversionUtils on native memory laid out by hand: advanced barcode parameters, barcode
  * types, orientation bits, booleans, strings and rectangles, and what each conversion returns for
- * a null pointer.
+ * a null pointer. Enumerations are also walked member by member, so that every named barcode type
+ * and every single direction bit is checked, not just one sample.
  */
+using System;
 using IDRS;
 using IDRSNET;
 using Xunit;
@@ -24,6 +26,18 @@
         // A value with no named member still keeps its number through both casts.
         Assert.Equal((eBarcodeType)7, ConversionUtils.ConvertIdrsBarcodeType(ConversionUtils.ConvertToIdrsBarcodeType((eBarcodeType)7)));
         Assert.Equal(3u, ConversionUtils.GetEnumeratorCount(new[] { 'a', 'b', 'c' }));
+        // An empty sequence counts as zero.
+        Assert.Equal(0u, ConversionUtils.GetEnumeratorCount(Array.Empty<char>()));
+    }
+
+    [Fact]
+    public void EveryNamedBarcodeTypeSurvivesTheRoundTrip()
+    {
+        // The unnamed value 7 above is one sample; each named member must keep its number too.
+        foreach (eBarcodeType type in Enum.GetValues(typeof(eBarcodeType)))
+        {
+            Assert.Equal(type, ConversionUtils.ConvertIdrsBarcodeType(ConversionUtils.ConvertToIdrsBarcodeType(type)));
+        }
     }
 
     [Fact]
@@ -44,6 +58,15 @@
     {
         // 10 is bits 2 and 8.
         Assert.Equal(eBarcodeDirection.RightToLeft | eBarcodeDirection.BottomToTop, ConversionUtils.ConvertIdrsOrientation(10));
+        // Each single bit maps to exactly one named direction and back, and no bits at all to None,
+        // so a consistent swap of two bits cannot hide behind the round trip below.
+        Assert.Equal(eBarcodeDirection.None, ConversionUtils.ConvertIdrsOrientation(0));
+        Assert.Equal(eBarcodeDirection.LeftToRight, ConversionUtils.ConvertIdrsOrientation(1));
+        Assert.Equal(eBarcodeDirection.RightToLeft, ConversionUtils.ConvertIdrsOrientation(2));
+        Assert.Equal(eBarcodeDirection.TopToBottom, ConversionUtils.ConvertIdrsOrientation(4));
+        Assert.Equal(eBarcodeDirection.BottomToTop, ConversionUtils.ConvertIdrsOrientation(8));
+        Assert.Equal(1u, ConversionUtils.ConvertToIdrsOrientation(eBarcodeDirection.LeftToRight));
+        Assert.Equal(8u, ConversionUtils.ConvertToIdrsOrientation(eBarcodeDirection.BottomToTop));
         // All sixteen combinations of the four direction bits survive the round trip.
         for (uint bits = 0; bits < 16; bits++)
         {
@@ -68,10 +91,21 @@
         {
             Assert.Equal("wide", ConversionUtils.ConvertIdrsCWstrToString((ushort*)wide));
         }
+        // Characters outside ASCII are single UTF-16 code units and must come through unchanged.
+        fixed (char* accented = "d\u00e9j\u00e0 \u20ac")
+        {
+            Assert.Equal("d\u00e9j\u00e0 \u20ac", ConversionUtils.ConvertIdrsCWstrToString((ushort*)accented));
+        }
         sbyte* narrow = stackalloc sbyte[] { 0x61, 0x62, 0 };
         Assert.Equal("ab", ConversionUtils.ConvertIdrsCstrToString(narrow));
         int* rect = stackalloc int[] { 1, 2, 3, 4 };
         Assert.Equal(new CIDRSRect(1, 2, 3, 4), ConversionUtils.ConvertIdrsRect((IDRS_RECT*)rect));
+        // For a real pointer the constructor and ConvertIdrsRect agree; they differ only on null.
+        Assert.Equal(ConversionUtils.ConvertIdrsRect((IDRS_RECT*)rect), new CIDRSRect((IDRS_RECT*)rect));
+        // Negative coordinates are copied as they stand.
+        rect[0] = -5;
+        rect[1] = -6;
+        Assert.Equal(new CIDRSRect(-5, -6, 3, 4), ConversionUtils.ConvertIdrsRect((IDRS_RECT*)rect));
         Assert.Null(ConversionUtils.ConvertIdrsCWstrToString(null));
         Assert.Null(ConversionUtils.ConvertIdrsCstrToString(null));
         Assert.Null(ConversionUtils.ConvertIdrsRect(null));
